A search results page can show a listing as having no open houses, participants, temporary off-market periods or saved notes when it does have them. This can happen when several listings tie on the sort value, or when listings change while the page is being built, because the related data may be looked up for a different set of listings than the page returns. Every returned row should carry its own related data in these cases too. A wrongly empty row looks like a genuine answer, so nobody would notice the loss. Row order, totals and paging should stay as they are.

ListSearchResults pages the query into pageResults and then enumerates pageResults straight away to get listingIds. Those ids go to the four batch fetches. Only afterwards does RunQueryAndReturnResults run the view, which is the projection over the same pageResults. Since pageResults is a deferred query and not a list, the page is read from the database twice: once for the ids and once for the rows.

Nothing ties the two reads together. If the sort has ties, the database is free to break them differently, and the two statements select different columns, so a different plan is quite plausible. If a listing is added, withdrawn or repriced between the reads, the page boundary moves as well. Sorting by price alone is normal use here: the featured listings code asks for ListingPricingListPrice descending and nothing else, and equal prices are common.

Take a page of size 2 sorted by price descending, where listing 11 costs 500 and listings 12 and 13 both cost 300. Suppose the id read returns 11 and 12, while the projection returns 11 and 13. Today the batches are fetched for 11 and 12, so 13 is missing from every one of them. As the present comment says, a listing with no related rows is simply missing, so 13 cannot be told apart from a listing that really has none, and its open house on Saturday disappears without any error. With the ids taken from the rows, the batches are fetched for 11 and 13, and 13 keeps its open house. The same holds without ties: if 12 is withdrawn after the id read and 14 moves up, 14 comes back bare today and complete afterwards.

The remedy is to let the projection run first and take listingIds from results, through the ListingId each row already carries. The mismatch then cannot arise, because the ids and the rows are the same data. The fetches receive the same kind of list as before, and they still cover the current page only. The page query also runs one time fewer per search, which is welcome but not the reason for doing this.

I considered appending the listing id as a final sort key. That would settle ties, but it would do nothing about data changing between the reads, and it could alter the order callers get today. Restricting the projection to ids read beforehand is another option, but a plain membership filter loses the sort order, which I would then have to restore by hand. Wrapping both reads in a transaction needs a strict isolation level to help, and that is a heavy price for a search page. Reordering the steps avoids all of this.

An empty page behaves as it does now: results is empty, so listingIds is empty, and the batch fetches get an empty list just as they do today for a page past the end. A related row added or removed after the projection has run can still be picked up or missed, but it is then looked up for the right listing. The total is computed separately and I leave it alone, so it may still differ slightly from the rows if data changes in between. Ties can also still move a listing from one page to another across two requests; that is a question of ordering and not of lost data.

One thing to check is that RunQueryAndReturnResults leaves the factory's context usable, because the batch fetches now run after it with the same f. It is handed only the view, the total and a zero, so it probably does not dispose of anything. The comments need care too: the file header describes the ids as read first, and that would become false. I also want a warning beside pageResults, so that nobody enumerates it separately again.

A test should pin the pairing of rows and related data. The direct way is a source that returns tied listings in a different order on each enumeration, with an open house on each one, asserting that every returned row has its own open house. A simpler companion is a second page of tied prices where each row's participants and notes belong to its ListingId, with order and total unchanged.

@@ -2,10 +2,10 @@
  * Builds one page of listing search results with their total count. A base listing query is
  * filtered by the criteria and default expression, then optionally ordered by a website-listings
  * expression and a custom order string. The total is counted on that unpaged query under a key
- * from SearchCountCacheKey, and only then is the query paged. The page's listing ids are read once
- * and passed to four batch fetches (open houses, participants, temporary off-market periods, saved
- * notes), each looked up by listing id. After the projection runs, a loop fills the placeholder
- * fields with those batches.
+ * from SearchCountCacheKey, and only then is the query paged. The projection runs the page query,
+ * once, and the listing ids are taken from the rows it returns. Those ids are passed to four batch
+ * fetches (open houses, participants, temporary off-market periods, saved notes), each looked up
+ * by listing id, and a loop fills the placeholder fields with those batches.
  */
 using ralmeVio.Data.DataContext;
 using ralmeVio.DataCore;
@@ -46,7 +46,8 @@
         /// <summary>
         /// Returns the rows of one page together with the total for the whole search. When
         /// customAgentPOC is 0, contactable persons come from the listing's participants; any other
-        /// value replaces them.
+        /// value replaces them. Open houses, participants, temporary off-market periods and saved
+        /// notes are looked up for exactly the rows that are returned.
         /// </summary>
         public static CustomDataSource ListSearchResults(List<Criteria> searchCriteria, string defaultExpression, List<OrderByStruct> orderBy, int currentPage, int pageSize, int siteId, string firstWebsiteListingsExpression, string websiteListings, bool showAddressForListings, bool showAddressForBRSListings, string openHousesToShow, string customOrderString, int customAgentPOC, int? parentSiteId = null)
         {
@@ -82,19 +83,13 @@
             
             // pagation
             var pageResults = PaginateQuery(query, currentPage, pageSize);
-            // Reading the ids runs the page query here. The four batch fetches below receive only
-            // these ids, so related rows are loaded for the current page only.
-            var listingIds = pageResults.Select(l => l.Id).ToList();
-            // Each batch result is looked up with TryGetValue by listing id, so a listing with no
-            // related rows is simply missing from it.
-            var openHousesByListing = BatchFetchOpenHouses(f, listingIds);
-            var participantsByListing = BatchFetchParticipants(f, listingIds);
-            var tempOffMarketByListing = BatchFetchTempOffMarket(f, listingIds);
-            var savedNotesByListing = BatchFetchContactSavedNotes(f, listingIds);
+            // pageResults is still a query, and the projection below selects from it. It must not
+            // be enumerated separately as well: with tied sort values, or when listings change in
+            // between, a second run can return other listings than the first.
 
             // The projection only builds a query; nothing runs until RunQueryAndReturnResults.
-            // Fields set to null here are placeholders that the loop below fills from the batch
-            // results.
+            // Fields set to null here are placeholders. The loop below fills them from the batch
+            // results, which are fetched once the rows of the page are known.
             IQueryable<SearchResultsModel> view;
             // The full address is shown only when showAddressForListings is true and either
             // showAddressForBRSListings is set or the listing matches editCondition; otherwise the
@@ -183,8 +178,18 @@
                    };
 
             // Materialises the projected page as a list, in the order produced by the sort steps
-            // above.
+            // above. This is the only place where the page query runs.
             List<SearchResultsModel> results = RunQueryAndReturnResults<SearchResultsModel>(view, TotalRecordsListing, 0);
+
+            // The ids come from the rows just read, so the four batch fetches below cover every row
+            // of the current page and no other listing.
+            var listingIds = results.Select(r => r.ListingId).ToList();
+            // Each batch result is looked up with TryGetValue by listing id, so a listing with no
+            // related rows is simply missing from it.
+            var openHousesByListing = BatchFetchOpenHouses(f, listingIds);
+            var participantsByListing = BatchFetchParticipants(f, listingIds);
+            var tempOffMarketByListing = BatchFetchTempOffMarket(f, listingIds);
+            var savedNotesByListing = BatchFetchContactSavedNotes(f, listingIds);
  
             for (int i = 0; i < results.Count; i++)
             {
